Choosing a column's cell style from the header menu can end up with the wrong style. The bar, heat map and number-bar choices wait for peak values before they take effect. If the user picks another style for the same column during that wait, the older choice still lands when its request finishes, replacing the newer style and refreshing the grid. The column's last chosen style should win, whatever order the requests finish in, including when that choice is plain numbers. Every click should still send its action record as it does today.

The three chart handlers share one shape. Each moves the check mark, builds a one-element list with the field's `FieldID`, awaits `RequestColumnPeakValueAsync`, then calls `SetHeaderConfigByField` with its own `VisualMenuType` and refreshes through `UpdateSercurityGrid`. Nothing between the await and the store asks whether the choice is still the one the user wants. The handlers are `async void`, so the UI stays live during the await and another style can be picked for the same column before the first handler resumes.

The clearest failure is bar chart followed by numbers. The user picks the bar chart and its request is pending. The user then picks numbers: `DefaultMapMenuItem_Click` has no await, so it removes the peak value field, stores `VisualMenuType.Default` and refreshes at once. When the bar request completes, the first handler resumes, stores `VisualMenuType.BarChart` and refreshes again. The sequence of stored values is Default, then BarChart, and the column ends on the style the user has just left. The peak value field has also been removed in between, so those bars are probably drawn without the peak data they need.

Two chart styles can race as well. Suppose bar chart is picked first and heat map second, and the heat map request finishes first. Today the stores run as HeatMap, then BarChart, so the older choice wins. If the requests finish in click order, the result is right, but only by luck of timing, with a brief stop at BarChart on the way.

I want each choice to carry an order number. A private counter on the header, `_visualChoiceVersion`, goes up by one for every style choice. The chart path keeps the number it was given, awaits the peak values, and stores and refreshes only if the counter still holds that number. In the first example the bar choice takes 1 and numbers moves the counter to 2. The bar request comes back holding 1, sees 2 and stops, so Default stays. In the second example bar takes 1 and heat map takes 2; HeatMap is stored whenever its request finishes and BarChart never is.

There is a tempting alternative that needs no new state: read the stored type before the await and compare it afterwards. It misses real cases. A column on Default where the user picks bars and then numbers again has Default stored both before and after, so the stale bar choice would still pass. Two pending chart requests also see the same stored type until one of them lands, and the first to finish would win whether or not it is the newer. Remembering only the last chosen type is closer, but it cannot tell a first bar request from a second one made after a detour through numbers. A counter separates all of these.

Since the check has to be identical for three styles, I move the common sequence into one method, `ApplyPeakVisualAsync`, which takes the `VisualMenuType`. Three copies of a version check would be easy to let drift apart. Each handler keeps its check mark call and its own action record with its own number and label. The method returns a `Task`, so the file needs `System.Threading.Tasks`. The numbers handler keeps its own body, because it requests nothing, and only advances the counter before it does its work.

The action record deserves care. Today each chart click sends its record after the await, whichever style ends up applied. An overtaken choice is still a click the user made, so the early return sits inside the shared method and not in the handlers: the handler continues and sends the record as before. If the request throws, the exception leaves through the awaited call, and the store, the refresh and the record are all skipped, as they are now.

No locking is needed. The handlers start on the UI thread, and the awaits do not opt out of the captured context, so the continuation comes back there and the counter is only touched from one thread. The count is per header, which fits because the program keeps headers in a dictionary keyed by `Field`: picking a style on one column must not cancel a pending choice on another. The limit is that if a header for the same field is rebuilt while a request is pending, the new one starts its own count. I accept that, since the race within one header is the one these handlers create.

Two consequences are worth knowing. If the newer chart request fails, the older one is still ignored, so the column keeps the style it had before both clicks; I prefer that to showing a style the user has moved away from. Also, a late bar request may register its peak field after the numbers handler has removed it, depending on how `RequestColumnPeakValueAsync` keeps its list. That still has to be checked, but this exposure exists today and does not alter which style is stored.

A test should use a fake summary request whose tasks complete on demand. Picking bars, then numbers, then completing the bar request should leave Default stored, with a single refresh. Picking bars then heat map, completed in both orders, should store only HeatMap. A single bar choice should still store BarChart and refresh once after its request completes, and every one of these clicks should produce its own action record.

@@ -15,6 +15,7 @@
 using Weldalio.UI.Attach;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -68,6 +69,11 @@
         /// </summary>
         private IGridManagerFunc _gridManagerFunc;
         private ISecuritiesGridToHeader _securitiesGridToHeader;
+        /// <summary>
+        /// Goes up by one with every cell style choice on this header, so that a choice still
+        /// waiting for its peak values can tell that a newer one has been made.
+        /// </summary>
+        private int _visualChoiceVersion;
 
 
         /// <summary>
@@ -526,20 +532,34 @@
             return visualMenu;
         }
 
-        private async void HistogramMenuItem_ClickAsync(object sender, RoutedEventArgs e)
-        {
-            // The check mark moves first. The peak value request is awaited before the type is
-            // stored and the grid is refreshed, so the refresh runs after the request completes.
-            ClickMenuItem(sender as MenuItem);
+        /// <summary>
+        /// Requests the field's peak values, then stores the given type and refreshes the grid.
+        /// Nothing is stored or refreshed if another cell style was chosen during the request.
+        /// </summary>
+        private async Task ApplyPeakVisualAsync(VisualMenuType visualType)
+        {
+            int choiceVersion = ++_visualChoiceVersion;
+            Field field = Tag as Field;
             List<uint> curPeakFields = new List<uint> {
-                  (Tag as Field).FieldID
+                  field.FieldID
             };
 
             await _gridManagerFunc.RequestSummaryInstance.RequestColumnPeakValueAsync(curPeakFields);
-            _gridManagerFunc.GridHeaderVisualManager.SetHeaderConfigByField(Tag as Field, VisualMenuType.BarChart);
-
+
+            // Requests can finish in any order, so only the latest choice may take effect.
+            if (choiceVersion != _visualChoiceVersion) return;
+
+            _gridManagerFunc.GridHeaderVisualManager.SetHeaderConfigByField(field, visualType);
             // 刷新表格
             _gridManagerFunc.UpdateSercurityGrid();
+        }
+
+        private async void HistogramMenuItem_ClickAsync(object sender, RoutedEventArgs e)
+        {
+            // The check mark moves first. The action record is sent after the request completes,
+            // even if a newer choice has replaced this one.
+            ClickMenuItem(sender as MenuItem);
+            await ApplyPeakVisualAsync(VisualMenuType.BarChart);
             WeldalioBratenor.Current.SendActionNew(24968, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown,
                 GetPageName(), "图表", (Tag as Field)?.DisplayName ?? "",
                 "条形图");
@@ -548,16 +568,8 @@
         private async void HeatMapMenuItem_Click(object sender, RoutedEventArgs e)
         {
             ClickMenuItem(sender as MenuItem);
-            List<uint> curPeakFields = new List<uint> {
-                  (Tag as Field).FieldID
-            };
-
             // Same sequence as the bar chart handler, storing HeatMap instead.
-            await _gridManagerFunc.RequestSummaryInstance.RequestColumnPeakValueAsync(curPeakFields);
-            _gridManagerFunc.GridHeaderVisualManager.SetHeaderConfigByField(Tag as Field, VisualMenuType.HeatMap);
-
-            // 刷新表格
-            _gridManagerFunc.UpdateSercurityGrid();
+            await ApplyPeakVisualAsync(VisualMenuType.HeatMap);
             WeldalioBratenor.Current.SendActionNew(24954, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown,
                 GetPageName(), "图表", (Tag as Field)?.DisplayName ?? "",
                 "色块图");
@@ -566,6 +578,8 @@
         private void DefaultMapMenuItem_Click(object sender, RoutedEventArgs e)
         {
             ClickMenuItem(sender as MenuItem);
+            // A chart type still waiting for its peak values must not replace this choice later.
+            _visualChoiceVersion++;
             // Unlike the chart types, Default requests nothing; it drops this field's peak value
             // field and then stores Default.
             _gridManagerFunc.RequestSummaryInstance.RemovePeakValueField((Tag as Field).FieldID);
@@ -580,16 +594,8 @@
         private async void DigitalHistogramMenuItem_Click(object sender, RoutedEventArgs e)
         {
             ClickMenuItem(sender as MenuItem);
-            List<uint> curPeakFields = new List<uint> {
-                  (Tag as Field).FieldID
-            };
-
             // Same sequence as the bar chart handler, storing GraphChart.
-            await _gridManagerFunc.RequestSummaryInstance.RequestColumnPeakValueAsync(curPeakFields);
-            _gridManagerFunc.GridHeaderVisualManager.SetHeaderConfigByField(Tag as Field, VisualMenuType.GraphChart);
-
-            // 刷新表格
-            _gridManagerFunc.UpdateSercurityGrid();
+            await ApplyPeakVisualAsync(VisualMenuType.GraphChart);
             WeldalioBratenor.Current.SendActionNew(24987, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown,
                 GetPageName(), "图表", (Tag as Field)?.DisplayName ?? "",
                 "数字条形图");
